In the networked view, a car's engine sound follows only the running flag. An engine destroyed while still flagged as running keeps sounding, and one that stops being destroyed while running stays silent. The sound should match whether the engine is running and intact.

The engine block in Advance reduces a car to one bool, on, taken from CarFlags.EngineRunning alone, and acts only when that bool differs from the one remembered in _engineOn. EngineDestroyed is looked at too late: it is tested only inside the branch for a change, and only to hold back RestartEngine. So a change in the destroyed flag by itself is never noticed, although the comment promises that a destroyed engine stays quiet. The existing test for running and destroyed together tells me the two flags can be set at once. How often the simulation leaves them that way still has to be checked.

Two sequences show it. A car goes from running to running and destroyed: today was and on are both true, nothing is called, and the loop plays on. If on also requires the engine not to be destroyed, it goes from true to false and StopEngine is called. In the other sequence the engine starts while destroyed and the destroyed flag clears later. Today the start is rightly kept quiet, but true is stored, so the later change is missed and the engine stays mute until the running flag toggles again. With the combined state, false is stored at the start, and clearing the flag gives true and a RestartEngine.

I prefer folding both flags into the remembered state over adding a second map for the destroyed flag or calling StopEngine every frame for destroyed engines. The transition logic then stays as simple as it is, the nested test becomes unnecessary, and each change still causes a single call. The comment above the block and the file header, which says the sound follows the running flag, both have to describe the new rule.

The first frame a vehicle is seen still only records. One difference follows: a car first seen running and destroyed is stored as false, so clearing its running flag later no longer calls StopEngine. That is right if its node is silent to begin with, which is probably so but worth checking. Tests should pin both sequences above, an ordinary start and stop, and that a destroyed engine losing its running flag causes no second stop.

@@ -1,9 +1,10 @@
 /*
  * Drives the networked client's view each frame. Advance steps the world from received snapshots,
  * then lets the own-car predictor reconcile and smooth. It then pushes changed car poses and
- * visibility to their scene nodes, and starts or stops engine sounds when the running flag
- * changes. Play sends sound and misfire events to those same nodes. Debug output is switched by
- * environment variables that are read once, in the constructor.
+ * visibility to their scene nodes, and starts or stops engine sounds when a car's engine changes
+ * between running intact and not, by its running flag or its destroyed flag. Play sends sound and
+ * misfire events to those same nodes. Debug output is switched by environment variables that are
+ * read once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,17 @@
                             n.SetPoses(m.PrevRot, m.PrevPos, m.Rot, m.Pos);
                     }
                     n.Visible = m.Present;
-                    // An engine that started or stopped since the last frame starts or stops
-                    // its sound; a destroyed engine stays quiet.
-                    var on = (m.Vehicle.Flags & CarFlags.EngineRunning) != 0;
+                    // An engine is heard only while it runs and is not destroyed. Either flag
+                    // changing since the last frame can start or stop its sound, so an engine
+                    // destroyed while running goes quiet, and one mended while running is heard.
+                    var on = (m.Vehicle.Flags & CarFlags.EngineRunning) != 0
+                             && (m.Vehicle.Flags & CarFlags.EngineDestroyed) == 0;
                     // The first frame a vehicle is seen only records its engine state, so no sound
                     // starts or stops just because a car appeared.
                     if (_engineOn.TryGetValue(m.Vehicle, out var was) && was != on)
                     {
-                        if (on && (m.Vehicle.Flags & CarFlags.EngineDestroyed) == 0) n.RestartEngine();
-                        else if (!on) n.StopEngine();
+                        if (on) n.RestartEngine();
+                        else n.StopEngine();
                     }
                     _engineOn[m.Vehicle] = on;
                 }
